On a busy behaviour graph it is hard to tell which connecting lines belong to which transition. Every transition draws its incoming and outgoing lines in the same greens, and selecting a transition does nothing to them, so where several lines cross the user has to trace each one by eye.

While a transition is selected, all of its own lines, those coming in from its sources and the arrow going out to its target, should stand out in orange. Unselected transitions must look exactly as they do today, and line width, shape and end points must not change.

Both kinds of line are drawn with fixed colours. An input line gets a gradient from Color.DarkGreen to Color.Green, and the output line gets one from Color.Green to Color.LightGreen. Neither place asks anything about the state of the element, so a selected transition and an unselected one produce the same strokes. When lines from several transitions cross, nothing in the drawing says which stroke belongs to which element.

Selection is the natural trigger, because it is how a user already says "this one". The graph control exposes its selected elements, and asking whether data.Element is among them gives a plain yes or no. I want this to be the same question that decides whether the pins are shown, so that the highlight and the pins appear and disappear together. The comment beside the test should say so, since a later change to one of them ought to prompt a look at the other.

The decision has to apply equally to inputs and output. If I put a conditional into each of the two gradient constructions, the highlight colours are spelled out twice and can drift apart. The two blocks already differ only in their colours and their end cap; the width of 8, the square start cap and the DrawCurve call are identical. So I prefer one private method that takes the points, the two normal colours and the end cap, swaps the colours when the element is selected, and draws. Each caller then states only what is particular to its line.

For the highlight I pick Color.OrangeRed blending to Color.Orange. It is far from the greens, and it keeps the existing habit of running from a darker to a lighter shade along the direction of the line. I considered making the selected lines thicker as well, but the frames are grown by 10 so that lines stop short of them, and square caps reach half the pen width past the end. A heavier pen would eat into that gap and would enlarge the arrow, which scales with the pen. Colour alone is enough.

Take an input line from (110, 50) to a transition centre at (300, 50). Today the pen is 8 wide and blends DarkGreen to Green whether or not the transition is selected. With the new method the unselected case gives exactly that again, while the selected case gives OrangeRed at (110, 50) and Orange at (300, 50), same width, same caps. For an output line from (300, 50) to (490, 50), the unselected colours stay Green to LightGreen and the selected ones become OrangeRed to Orange, with the ArrowAnchor cap at (490, 50) in both cases.

I also considered lighting up a line when the entity at its other end is selected. That is a different feature: it would colour single lines of a transition rather than the whole of it, and it would blur the answer to "which lines belong to this transition". I leave it out. With several transitions selected at once, each one highlights its own lines, because each instance asks only about its own element.

The customization factory builds this class through a lambda that passes only the customization data, so a colour setting in the constructor would have no one to supply it. Reading the selection at draw time needs no such argument and leaves that registration as it is. It does assume that the graph control repaints the underlay when the selection changes. That is probably so, but it is worth checking by hand. The description at the top of the file calls the input lines green without qualification, so it has to mention the orange state too.

A test should draw a transition with one source and one target twice, once unselected and once selected. It should pin green tones on both lines in the first case and orange tones on both in the second, with the arrow at the target end each time. A further case with two transitions, only one of them selected, should show that the other stays green.

@@ -1,5 +1,6 @@
 /*
- * Draws a transition element as connecting lines in the graph underlay: one green line from each
+ * Draws a transition element as connecting lines in the graph underlay, green normally and orange
+ * while the element is selected: one line from each
  * entity listed in m_aFrom into this element's centre, and one arrowed line from that centre out
  * to the entity in m_rTo. Each line runs between one element's centre and the point where it
  * crosses the other element's frame, grown by 10 on every side; LineIntersectsRect and
@@ -159,6 +160,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws one connecting line through the two points, 8 wide with a square start cap. It
+        /// blends from startColor to endColor, or from orange red to orange while this element is
+        /// selected.
+        /// </summary>
+        private void DrawConnectionLine(Graphics g, PointF[] points, Color startColor, Color endColor,
+            System.Drawing.Drawing2D.LineCap endCap)
+        {
+            // The same test as in ShowPins, so the highlight and the pins come and go together.
+            if (data.GraphControl.SelectedElements.Contains(data.Element))
+            {
+                startColor = Color.OrangeRed;
+                endColor = Color.Orange;
+            }
+
+            var brush = new System.Drawing.Drawing2D.LinearGradientBrush(points[0], points[1], startColor, endColor);
+            var pen = new Pen(brush, 8);
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+            pen.EndCap = endCap;
+
+            // DrawCurve through two points draws a straight segment.
+            g.DrawCurve(pen, points);
+        }
+
         public override void DrawCustomUnderlay(Graphics g)
         {
             // GetElementFrameBounds returns a nullable rectangle, and .Value requires it to hold
@@ -197,15 +222,10 @@
                             points[0] = result;
                             points[1] = centerElement;
 
-                            // The line blends from dark green at the source to green at this
-                            // element, 8 wide with square caps; DrawCurve through two points draws
-                            // a straight segment.
-                            var brush = new System.Drawing.Drawing2D.LinearGradientBrush(points[0], points[1], Color.DarkGreen, Color.Green);
-                            var pen = new Pen(brush, 8);
-                            pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                            pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-
-                            g.DrawCurve(pen, points);
+                            // Unselected, the line blends from dark green at the source to green
+                            // at this element.
+                            DrawConnectionLine(g, points, Color.DarkGreen, Color.Green,
+                                System.Drawing.Drawing2D.LineCap.Square);
                         }
                     }
                 }
@@ -235,13 +255,9 @@
                     points[0] = centerElement;
                     points[1] = result;
 
-                    var brush = new System.Drawing.Drawing2D.LinearGradientBrush(points[0], points[1], Color.Green, Color.LightGreen);
-                    var pen = new Pen(brush, 8);
-                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
                     // The arrow end cap marks the direction toward the target.
-                    pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-
-                    g.DrawCurve(pen, points);
+                    DrawConnectionLine(g, points, Color.Green, Color.LightGreen,
+                        System.Drawing.Drawing2D.LineCap.ArrowAnchor);
                 }
             }
         }
